The boss tests only skim the surface of several attacks. The ring attack is accepted as soon as one ring moves away from the boss, so fifteen rings standing still, or all sixteen flying along one line, would pass. A shockwave that stays small and then jumps to its final size passes. A homing projectile that hurts the player when it lands on the ground passes too. The test for "no fight without the portal" also ignores the special attack and the boss UI. The tests should pin down each of these behaviours so that regressions in the fight are caught.

The test class drives the boss fight through shared scene helpers such as `run`, `waitFor`, `fightWithInfinity` and `interactWith`, and reads results back through `v`, `Engine.objects` and `playerHealth`. The assertions about the attacks are thin in a few places. Each of those places lets a visibly broken fight pass, so I want to tighten them without loosening anything already checked.

The ring attack is the clearest gap. In `theBossAttacksNineSecondsAfterTheFightStarts` the test accepts either 16 or 1 projectiles at the nine-second mark. It then grabs a single ring with `waitFor("Ring(Clone)")`, waits 0.5 seconds and checks that this one ring is farther from the boss than it started. That proves one ring moves outward, nothing more. Suppose only the first spawned ring got a velocity and the other fifteen sat at the boss's feet. The count check still sees 16 and the distance check still sees the one moving ring, so the test passes. The same happens if all sixteen rings were launched in the same direction: sixteen projectiles, the first one moving away, green test.

I am adding a separate test for the ring attack instead of stretching the existing one. The existing test also covers the case where the boss opens with a homing projectile, so it cannot demand 16 rings at nine seconds. A dedicated test can wait for the first ring and then demand exactly 16. At the moment `waitFor` returns, the first ring attack has just spawned, and no time has passed since. It then records every ring's distance from the boss, waits the same 0.5 seconds the existing test uses, and requires every ring to be alive and farther away than before.

To catch rings flying together, I compare every pair of ring positions after the half second and require them to be more than 0.01 apart. I considered comparing normalised directions with a dot product. But the file only uses vector subtraction, `magnitude` and single components such as `y` and `z`, and I would rather not lean on other vector members of the scene's Unity layer. Position separation after 0.5 seconds of outward travel covers the same defect. Rings launched on one line from the same origin at the same speed end up at the same point, so the check fails.

Two small private helpers keep this readable. `rings()` returns the ring clones currently in `Engine.objects` as an array, using the `System.Linq` already imported. `fromBoss` returns a projectile's distance from the boss, which is the expression the existing test spells out inline. I leave that inline expression alone; it works and this is not a refactor.

Damage from rings is only checked once today: touching a ring drops health from 100 to 90 and destroys that ring. Nothing checks that the touch removes only the ring that was hit, or that a second ring hurts again. A second test touches a ring and expects 90 with 15 rings left. It then touches another and expects 80 with 14 left. The 10-point step follows from the existing 100-to-90 expectation. The starting health of 100 follows from the same line, since the existing test also tolerates an earlier homing attack without reducing health.

The homing test checks that a ground landing removes the projectile between 0.9 and 1.1 seconds later. It does not check that the landing leaves the player alone. By that point the player has taken one homing hit and stands at 90. If the landing wrongly counted as a player hit, health would read 80 and the test would still pass. Today the test ends at `Assert.True(homing == null)`. Afterwards it also asserts that health is still 90.

The shockwave test touches the shockwave, then does a single `wait 5`, then checks that the x scale lies between 17 and 18. A shockwave that kept a scale of 1 for 4.9 seconds and then snapped to 17.5 would pass. So would one whose scale jumped around, as long as it ended in range. I am splitting the five seconds into ten waits of 0.5 seconds. After each step the shockwave must still exist and its x scale must be strictly larger than at the previous sample. Ten steps of 0.5 add up to exactly 5.0 in floating point, so the final 17-to-18 check and the 0.4-second disappearance check keep their timing. The comment that pins the final size stays true as written. I add one above the loop to explain the sampling.

A strict "greater than" at every sample assumes the growth is continuous, which the end size of 17 to 18 after five seconds strongly suggests. A shockwave that grows only in the first half and then holds its size would fail. I think that failure is right, because the test's own comment says the shockwave has grown to 17 to 18 five seconds in.

`theBossDoesNotAttackOutsideTheFight` waits twelve seconds without the portal and checks only that there are no rings and no homing projectiles. The special attack never enters that test. A boss that kept firing shockwaves, or kept receiving the `special` trigger, outside the fight would not be noticed. After the twelve seconds I now also assert three things: no `Shockwave(Clone)` exists, the boss animator's triggers do not contain `special`, and `BossUI` is inactive. The portal test shows that `BossUI` becomes active when the fight starts. That it is inactive beforehand is the natural counterpart, though it is probably worth confirming against the scene setup. I update the comment above to say more than projectiles.

Two examples show the difference. Take a broken ring attack where only the first ring moves. The existing test sees 16 projectiles and the one moving ring, and passes. The new spread test records sixteen start distances, and after 0.5 seconds finds the second ring's distance unchanged, so `fromBoss(spawned[1]) > start[1]` fails. Take a shockwave that keeps scale 1 until the end. At the first 0.5-second sample `localScale.x` is still 1, which is not greater than 1, so the test fails there. Today it fails only if the final scale is out of range, so a late snap to 17.5 passes.

Edge cases I considered: the spread test assumes all sixteen rings survive half a second, which the existing test already assumes for one ring, and I assert it explicitly so a missing ring fails clearly rather than with a null reference. The touch test relies on `touch Ring(Clone)` picking whichever ring the scene finds first; the assertions do not care which, only that one disappears per touch. I also mend the header comment to mention the ring spread and damage and the growing shockwave, so it still describes what the class checks. No existing assertion is dropped or weakened; every change either adds a check or splits a wait into smaller ones with the same total.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss fight through the shared scene helpers and checks what the portal switches on
- * and off, the portal light's flicker, and the boss's rings, homing projectile and shockwave.
+ * and off, the portal light's flicker, and the boss's rings (their count, spread and damage),
+ * homing projectile and steadily growing shockwave.
  * Timing is probed with waits on both sides of each expected moment, such as 8.9 and then 0.2 more
  * seconds around the first attack at nine.
  */
@@ -13,6 +14,16 @@
     private int projectiles()
     {
         return Engine.objects.Count(o => o.name == "Ring(Clone)" || o.name == "Homing(Clone)");
+    }
+
+    private GameObject[] rings()
+    {
+        return Engine.objects.Where(o => o.name == "Ring(Clone)").ToArray();
+    }
+
+    private float fromBoss(GameObject projectile)
+    {
+        return (projectile.transform.position - v.get("Boss").transform.position).magnitude;
     }
 
     [Fact]
@@ -87,6 +98,41 @@
     }
 
     [Fact]
+    public void theRingAttackSendsSixteenRingsOutwardInDifferentDirections()
+    {
+        fightWithInfinity();
+        waitFor("Ring(Clone)");
+        GameObject[] spawned = rings();
+        Assert.Equal(16, spawned.Length);
+        float[] start = spawned.Select(fromBoss).ToArray();
+        run("wait 0.5");
+        // Every ring, not just the first one found, has to move away from the boss, and no two
+        // rings may travel together, so the sixteen positions must be pairwise apart.
+        for (int i = 0; i < spawned.Length; i++)
+        {
+            Assert.False(spawned[i] == null);
+            Assert.True(fromBoss(spawned[i]) > start[i]);
+            for (int j = i + 1; j < spawned.Length; j++)
+            {
+                Assert.True((spawned[i].transform.position - spawned[j].transform.position).magnitude > 0.01f);
+            }
+        }
+    }
+
+    [Fact]
+    public void touchingARingRemovesOnlyThatRingAndEveryRingHurts()
+    {
+        fightWithInfinity();
+        waitFor("Ring(Clone)");
+        run("touch Ring(Clone)");
+        Assert.Equal(90, playerHealth.getCurrentHealth());
+        Assert.Equal(15, rings().Length);
+        run("touch Ring(Clone)");
+        Assert.Equal(80, playerHealth.getCurrentHealth());
+        Assert.Equal(14, rings().Length);
+    }
+
+    [Fact]
     public void theHomingProjectileRisesThenSeeksThePlayerAndHurtsOrLandsOnTheGround()
     {
         fightWithInfinity();
@@ -107,6 +153,8 @@
         Assert.False(homing == null);
         run("wait 0.2");
         Assert.True(homing == null);
+        // Landing on the ground must not count as a hit on the player.
+        Assert.Equal(90, playerHealth.getCurrentHealth());
     }
 
     [Fact]
@@ -126,8 +174,16 @@
         Assert.Equal(v.get("Boss").transform.position, shockwave.transform.position);
         run("touch Shockwave(Clone)");
         Assert.Equal(70, playerHealth.getCurrentHealth());
-        run("wait 5");
-        Assert.False(shockwave == null);
+        // The five seconds after the touch are sampled in ten steps of 0.5 seconds; the shockwave
+        // must stay alive and grow in every step rather than jump to its size at the end.
+        float scale = shockwave.transform.localScale.x;
+        for (int step = 0; step < 10; step++)
+        {
+            run("wait 0.5");
+            Assert.False(shockwave == null);
+            Assert.True(shockwave.transform.localScale.x > scale);
+            scale = shockwave.transform.localScale.x;
+        }
         // About five seconds after the touch, the shockwave has grown to an x scale of 17 to 18;
         // 0.4 seconds later it is gone.
         Assert.InRange(shockwave.transform.localScale.x, 17, 18);
@@ -139,8 +195,11 @@
     public void theBossDoesNotAttackOutsideTheFight()
     {
         // Without the portal there is no fight, so twelve seconds, past the first attack at nine,
-        // should bring no projectiles.
+        // should bring no projectiles, no special attack or shockwave, and no boss UI.
         run("wait 12");
         Assert.Equal(0, projectiles());
+        Assert.Null(Engine.objects.Find(o => o.name == "Shockwave(Clone)"));
+        Assert.False(v.get<Animator>("Boss").triggers.Contains("special"));
+        Assert.False(v.get("BossUI").activeSelf);
     }
 }
